Pointing at a scope curve only works close to one of its recorded points. When points lie far apart on screen, for instance after zooming in, most of the curve between them does not react to the mouse: no highlight and no value readout, even with the pointer right on the line. The whole curve should be pickable, with the same 5 pixel reach, and report the recorded point at the nearer end of that stretch. Positions that already pick a point or a child such as a cursor must keep giving the same result.

The hit test on a scope curve looks at points and nothing else. Each enumerated point is mapped to screen space, its squared distance to the mouse is computed, and it counts only if that distance is below 25, which is a 5 pixel radius. The nearest such point becomes the hit. If no point qualifies, the cached hit coordinates are set to null and the base search is asked for the children.

That is fine while the points are dense on screen, because the small circles around them overlap and together cover the curve. It stops being fine as soon as neighbouring points are more than about ten pixels apart. The header speaks of building a polyline, so the renderer probably joins the points with straight lines, and a user pointing at such a line is pointing at the curve. The present test has no notion of that line, because nothing about one point, apart from the best hit so far, is remembered when the next arrives.

Take two neighbouring points that land at screen positions 100,100 and 200,100, with the mouse at 150,102. The squared distance to either point is 50 squared plus 2 squared, or 2504, so both fail the limit of 25 and the curve is missed with the pointer two pixels from it. With the line considered, the mouse projects to the middle of the segment, the squared distance to that foot is 4, and the curve is hit.

The tester already receives the points in order, so it is the natural place to do this. I let it remember the previous point in both logical and screen coordinates, and when the next one arrives it also measures the mouse against the line between the two. That happens within the same enumeration, so there is no second pass over what may be a long recording, and the extra work per point is a handful of multiplications. Measuring in screen space keeps the reach at 5 pixels whatever the zoom.

The question that matters most is which coordinates to report for a hit on the line. Interpolating between the two logical points looks tempting, but the readout prints a time or a frequency next to a value, and an interpolated value was never recorded. A fraction measured on screen also only carries over to logical coordinates if the mapping is linear, and a frequency axis could well be logarithmic. So I report the end of the segment nearer to the mouse on screen, which keeps the existing promise that a hit carries the logical coordinates of a real curve point.

This has a consequence worth accepting openly. When the view is zoomed in so far that both ends of a segment lie outside it, the readout shows the nearer recorded point while a highlight drawn at that point falls outside the visible area. I still prefer that to no reaction at all, and to a made-up reading with six decimals.

Precedence needs equal care. Today a miss on the points hands over to the base search, and that is how a cursor gets picked. If a line hit were simply treated like a point hit, the curve would take the mouse wherever a cursor crosses it between two points, and the cursor could no longer be grabbed there. So the order becomes points first, then the children as now, and the line only if the base search returns nothing. For that reason the tester keeps the line result in separate fields and does not merge it into the existing hit fields.

Keeping the two results apart also protects existing point hits. With the mouse at 103,103 in the example above, the first point is at squared distance 18 and is picked today. The line passes at squared distance 9, nearer than the point, yet the result remains the first point because the line result is never consulted. The strict comparison for points stays too, so on ties the earliest point still wins. The line result follows the same rule: only a strictly nearer segment replaces the best one.

The projection gives a fraction along the segment, 0 at the previous point and 1 at the current one. If it falls at or beyond either end, the closest spot on the segment is that end, and the point test has already judged it with the same radius. Such segments can therefore be dropped without any clamping. At exactly one half the earlier point is reported, in line with how point ties resolve. At 170,102 the fraction is 0.7, so the later point is reported.

Two degenerate cases need handling. Consecutive points can land on the same screen position, which makes the segment length zero and the division meaningless, so that segment is skipped and the point test covers it. A point can also map to a position that is not finite, for example a zero on a logarithmic axis. Today the distance to such a point simply fails the comparison. For the line I treat it as a break: the previous point is forgotten and no segment is formed on either side of it.

The limit of 25 is now needed in two comparisons. I give it one name inside the tester so that points and lines cannot drift apart, and keep the remark about selection tolerances with it. The bound stays strict in both uses, so a line exactly 5 pixels away, such as the mouse at 150,105 in the example, still misses. The comments on the hit test and in the header speak only of points and have to be brought up to date.

The cached coordinates need to follow the new path. They are cleared before the base search runs, and that has to stay, since a hit on a child must not leave an old highlight behind. When the line is accepted after that, both the out values and the cache are set to the reported point, so the scope view's tooltip, which reads the last hit values when they are not null, works without any change of its own.

One effect reaches beyond a single curve. If several curves are asked in turn, one of them may now answer for its line where another has a point nearby, and the first answer probably wins. I consider that acceptable, since overlapping curves already compete in this way near their points, but the search order above this object still has to be checked. The same goes for whether the enumeration ever runs separate stretches together, because the tester would join them.

Tests should pin down the horizontal example at 150,102 and at 170,102, the reach limit at 150,105, and a sloped segment from 100,100 to 200,200 with the mouse at 153,147, where the squared distance is 18 and the hit succeeds. They should also confirm that 103,103 still gives the first point, that a child under the mouse beats the line, that the cache is null after a complete miss, and that coinciding and non-finite points produce no false hit.

@@ -2,8 +2,9 @@
  * Draws one ScopeCurve on the canvas and owns the interactive children attached to it: two cursor
  * objects and a cursor label, all sharing the curve's transform. ScopeCurve.BuildPolyline creates
  * or rebinds the object, drawing is delegated to ScopeCurveCanvasObjectRenderer, and the colour
- * comes from the curve's colour key. HitTest finds the curve point nearest the mouse and keeps it
- * in LastHitX and LastHitY, which the renderer reads to draw a highlight.
+ * comes from the curve's colour key. HitTest accepts a mouse position near a curve point or near
+ * the line between two neighbouring points. It keeps the matching curve point in LastHitX and
+ * LastHitY, which the renderer reads to draw a highlight.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -123,7 +124,10 @@
         /// <summary>
         /// Tests every curve point against the screen position. On a hit, the nearest point's
         /// logical coordinates are returned and cached for the renderer. On a miss, the cache is
-        /// cleared and the base search handles the children, such as the cursors.
+        /// cleared and the base search handles the children, such as the cursors. Only when no
+        /// child is hit either does the line between two neighbouring points count. The curve
+        /// point at the nearer end of that line is then returned and cached, so the reported
+        /// coordinates always belong to a real curve point.
         /// </summary>
         public override ICanvasObject HitTest(ICoordTransform localToScreenTransform, double screenX, double screenY, out double hitX, out double hitY)
         {
@@ -140,7 +144,19 @@
 
             _hitX = null;
             _hitY = null;
-            return base.HitTest(localToScreenTransform, screenX, screenY, out hitX, out hitY);
+
+            // Children go before the line, otherwise a cursor could not be grabbed where it
+            // crosses the curve between two points
+            //
+            ICanvasObject child = base.HitTest(localToScreenTransform, screenX, screenY, out hitX, out hitY);
+            if (child != null || !tester.segmentHit)
+                return child;
+
+            hitX = tester.segmentHitX;
+            hitY = tester.segmentHitY;
+            _hitX = hitX;
+            _hitY = hitY;
+            return this;
         }
 
         class HitTester
@@ -154,6 +170,26 @@
             public double hitY;
             double _bestHitDistance;
 
+            // Squared hit radius in pixels, just outside selection tolerances
+            //
+            const double HitRadiusSqr = 25;
+
+            // Result for the lines between the points, kept apart from the point result because
+            // it has a lower priority
+            //
+            public bool segmentHit;
+            public double segmentHitX;
+            public double segmentHitY;
+            double _bestSegmentDistance;
+
+            // Start of the next line: the previous point in logical and in screen coordinates
+            //
+            bool _hasPrevious;
+            double _previousX;
+            double _previousY;
+            double _previousScreenX;
+            double _previousScreenY;
+
             public HitTester(ICoordTransform localToScreenTransform, ICoordTransform logicalToNormalizedTransform, double screenX, double screenY)
             {
                 this._localToScreenTransform = localToScreenTransform;
@@ -162,6 +198,9 @@
                 this._screenY = screenY;
                 this._bestHitDistance = double.MaxValue;
                 this.hit = false;
+                this._bestSegmentDistance = double.MaxValue;
+                this.segmentHit = false;
+                this._hasPrevious = false;
             }
 
             /// <summary>
@@ -169,6 +208,7 @@
             /// order the renderer uses, and compares squared screen distance. The limit 25 is a 5
             /// pixel radius: a point 3,3 away (18) hits, one 3,4 away (25) does not. Only a
             /// strictly nearer point replaces the best so far, so on ties the earliest point wins.
+            /// The line from the previous point to this one is tested too, with a separate result.
             /// </summary>
             public bool HitTestPoint(double _x, double _y, bool controlPoint)
             {
@@ -183,7 +223,7 @@
                 // Calculate the 'distance' to this point
                 //
                 double distance = GeomIntersections.PointToPointDistanceSqr(npx, npy, _screenX, _screenY);
-                if (Math.Abs(distance) < 25 /* just outside selection tolerances */)
+                if (Math.Abs(distance) < HitRadiusSqr)
                 {
                     if (distance < _bestHitDistance)
                     {
@@ -194,9 +234,71 @@
                     }
                 }
 
+                // Test the line that leads here from the previous point
+                //
+                if (IsFinite(npx) && IsFinite(npy))
+                {
+                    if (_hasPrevious)
+                        HitTestSegment(_x, _y, npx, npy);
+
+                    _previousX = _x;
+                    _previousY = _y;
+                    _previousScreenX = npx;
+                    _previousScreenY = npy;
+                    _hasPrevious = true;
+                }
+                else
+                {
+                    // No screen position, so no line leads to or from this point
+                    //
+                    _hasPrevious = false;
+                }
+
                 // Continue enumerating
                 //
                 return true;
+            }
+
+            /// <summary>
+            /// Tests the line from the previous point to the given one, using the same radius as
+            /// for points. On a hit, the logical coordinates of the nearer end are kept; they are
+            /// not interpolated, because the transform need not be linear. Only a strictly nearer
+            /// line replaces the best so far.
+            /// </summary>
+            private void HitTestSegment(double x, double y, double endScreenX, double endScreenY)
+            {
+                double dx = endScreenX - _previousScreenX;
+                double dy = endScreenY - _previousScreenY;
+                double lengthSqr = dx * dx + dy * dy;
+
+                // Both ends share one screen position, which the point test covers
+                //
+                if (lengthSqr == 0)
+                    return;
+
+                // Project the mouse onto the line: 0 is the previous point, 1 is the current one.
+                // Beyond the ends the nearest spot is a point, which the point test covers.
+                //
+                double position = ((_screenX - _previousScreenX) * dx + (_screenY - _previousScreenY) * dy) / lengthSqr;
+                if (!(position > 0 && position < 1))
+                    return;
+
+                double footX = _previousScreenX + position * dx;
+                double footY = _previousScreenY + position * dy;
+                double distance = GeomIntersections.PointToPointDistanceSqr(footX, footY, _screenX, _screenY);
+                if (Math.Abs(distance) < HitRadiusSqr && distance < _bestSegmentDistance)
+                {
+                    bool previousIsNearer = position <= 0.5;
+                    _bestSegmentDistance = distance;
+                    segmentHitX = previousIsNearer ? _previousX : x;
+                    segmentHitY = previousIsNearer ? _previousY : y;
+                    segmentHit = true;
+                }
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
             }
         }
         #endregion
